When the connector loads a sign-in's state and finds a ledger it cannot parse, it keeps the bad file aside. The printout-source notes, the handoff journal and the sizes file get no such care: they start empty and the damaged file stays under its live name, where the next save can destroy it. Keep those three aside in the same way, and have each reset message say whether that worked. Failing to keep one aside must not stop the load. Ledger handling stays as it is, and files that cannot be read at all are out of scope.

The load treats its four state files unevenly. When the ledger text does not parse, the file is renamed to a name starting with eyesuite-ledger.invalid- and a message says it was kept aside. When the printout-source notes, the handoff journal or the sizes file do not parse, the code only records a reset stage and carries on with empty tables. The bad file keeps its live name.

That matters because the live name is where new state is probably written. For the sizes file it is close to certain, since the branch sets sizeNotesDirty to true, which looks like a request to save the fresh notes. Once that happens, the only evidence of what went wrong is gone. A file can also fail to parse for a harmless reason, such as having been written by a different version, and then its contents are still worth having.

The ledger already sets the pattern, so I follow it rather than invent another. Copying the bad file and leaving the first one in place would also save the contents, but the unreadable file would then be found again on the next load of that scope, and each such load would add another copy. Renaming deals with it once: the live name is free, and a later load sees no file, which the null checks before the parse already accept.

The name building moves into one helper, KeepAsideAsync, which takes the file and a base name and adds the .invalid- marker, the UTC tick count and the .tsv ending. With the base name eyesuite-ledger it yields exactly the name used today, and it still passes GenerateUniqueName. The ledger branch calls it directly, so a rename that fails there still throws out of the load as it does now.

For the other three files I do not want that strictness. Today an unparseable sources file or journal costs a message and an empty table, and the load continues. If a locked file could now make the rename throw, a diagnostic nicety would turn a mild loss into a load that fails. So TryKeepAsideAsync wraps the rename, catches any exception and returns a sentence for the reset message: either that the file was kept aside, or that it could not be, with the exception type in the exceptionType= form.

Take a sources file that holds only the text garbage, assuming the parser rejects it. Under the present lines the stage eyesuite-sources-reset is recorded, the message ends with "the table shows the source of new sends only." and the file stays where it was. Under the new lines the file becomes something like eyesuite-sources.invalid-638400000000000000.tsv, and the same message is followed by "The file was kept aside." The tables start empty in both cases.

Now take the same content in a journal file whose rename throws an UnauthorizedAccessException. The present lines never try a rename, so they report that the journal was unreadable and ignored. The new lines report that too, then add "The file could not be kept aside. exceptionType=UnauthorizedAccessException". The file stays under its live name, which is exactly today's outcome, and the load goes on with no reservations from it.

The sizes branch needs a little care. The flag must still become true, because the notes in memory start empty whether or not the rename succeeds. Its comment explains the flag by pointing at the unreadable file on disk, and after a successful rename no such file is there under that name, so the wording has to change. I set the flag before the rename, as the branch already sets it before recording the stage. The comment saying an unreadable sources file is left in place also becomes false, the method summary becomes incomplete, and both need rewording.

The main loop awaits LoadScopeStateAsync with the current ownership, and neither the signature nor the return type changes, so that call is unaffected. What a reader of the stage records notices is one extra sentence in three messages; the stage names stay the same. I still have to check that the code saving the sources and the journal creates the file when it is missing. It probably does, since a scope loaded for the first time has no such files either. Files kept aside are not cleaned up, which matches the ledger, and each one needs a fresh parse failure to appear.

A test should put unparseable text in each of the three files in turn, load the scope, and check that the live name is gone, that one .invalid- file holds the same text, and that the message says it was kept aside. Loading that scope again with nothing saved in between should record no second reset. Another case should make the rename fail and confirm that the load completes and the message carries the exception type. A last one should pin the ledger's aside name and its unchanged message.

@@ -32,9 +32,40 @@
     public sealed partial class EyeSuiteConnectorService
     {
         /// <summary>
+        /// Renames an unreadable state file so that its live name is free and its content survives.
+        /// A failed rename is thrown to the caller.
+        /// </summary>
+        private static async Task KeepAsideAsync(StorageFile file, string baseName)
+        {
+            // The tick stamp plus GenerateUniqueName keeps repeated resets from colliding.
+            await file.RenameAsync(
+                baseName + ".invalid-" + DateTimeOffset.UtcNow.UtcDateTime.Ticks.ToString(CultureInfo.InvariantCulture) + ".tsv",
+                NameCollisionOption.GenerateUniqueName);
+        }
+
+        /// <summary>
+        /// Like KeepAsideAsync, but a failed rename does not stop the load. Returns a sentence for
+        /// the reset message that says whether the file was kept aside.
+        /// </summary>
+        private static async Task<string> TryKeepAsideAsync(StorageFile file, string baseName)
+        {
+            try
+            {
+                await KeepAsideAsync(file, baseName).ConfigureAwait(false);
+                return "The file was kept aside.";
+            }
+            catch (Exception exception)
+            {
+                // The file stays under its live name; the scope still loads without it.
+                return $"The file could not be kept aside. exceptionType={exception.GetType().Name}";
+            }
+        }
+
+        /// <summary>
         /// Loads the seen ledger, printout source notes, handoff journal and size notes of the given
         /// scope from local storage. Nothing is loaded when the scope is already current. An unreadable
-        /// ledger is renamed aside and a new one is started; other unreadable files start empty.
+        /// ledger is renamed aside and a new one is started; other files that do not parse start empty
+        /// and are renamed aside when possible.
         /// </summary>
         private async Task LoadScopeStateAsync(LocalQueueOwnershipStamp scope)
         {
@@ -57,20 +88,17 @@
                 if (!EyeSuiteLedger.TryDeserialize(await FileIO.ReadTextAsync(ledgerFile), out ledger))
                 {
                     ledger = null;
-                    // Renaming frees the ledger name so the new ledger can take it. The tick stamp
-                    // plus GenerateUniqueName keeps repeated resets from colliding. A null ledger
-                    // becomes a new one further down.
-                    await ledgerFile.RenameAsync(
-                        "eyesuite-ledger.invalid-" + DateTimeOffset.UtcNow.UtcDateTime.Ticks.ToString(CultureInfo.InvariantCulture) + ".tsv",
-                        NameCollisionOption.GenerateUniqueName);
+                    // Renaming frees the ledger name so the new ledger can take it. A failed rename
+                    // stops the load here. A null ledger becomes a new one further down.
+                    await KeepAsideAsync(ledgerFile, "eyesuite-ledger");
                     await RecordStageAsync("eyesuite-ledger-reset",
                         "The EyeSuite seen ledger was unreadable; it was kept aside and a new one started.");
                 }
             }
 
             // Keys are compared without case here; on a good read the deserialized dictionaries
-            // replace these. An unreadable sources file is left in place, and the tables start
-            // empty.
+            // replace these. An unreadable sources file is renamed aside when possible, and the
+            // tables start empty.
             var ownPrintouts = new Dictionary<string, EyeSuitePrintoutSource>(StringComparer.OrdinalIgnoreCase);
             var recreatedBecause = new Dictionary<string, EyeSuiteOwnHoldReason>(StringComparer.OrdinalIgnoreCase);
             var sourcesFile = await folder.TryGetItemAsync($"{SourcesFilePrefix}{scopeKey}.tsv") as StorageFile;
@@ -83,8 +111,9 @@
                 }
                 else
                 {
+                    var asideNote = await TryKeepAsideAsync(sourcesFile, "eyesuite-sources");
                     await RecordStageAsync("eyesuite-sources-reset",
-                        "The EyeSuite printout-source notes were unreadable; the table shows the source of new sends only.");
+                        $"The EyeSuite printout-source notes were unreadable; the table shows the source of new sends only. {asideNote}");
                 }
             }
 
@@ -103,8 +132,9 @@
                 }
                 else
                 {
+                    var asideNote = await TryKeepAsideAsync(handoffFile, "eyesuite-journal");
                     await RecordStageAsync("eyesuite-journal-reset",
-                        "The EyeSuite handoff journal was unreadable; it was ignored.");
+                        $"The EyeSuite handoff journal was unreadable; it was ignored. {asideNote}");
                 }
             }
 
@@ -123,11 +153,12 @@
                     }
                     else
                     {
-                        // The notes in memory are flagged dirty because they no longer match the
-                        // unreadable file on disk.
+                        // The notes in memory are flagged dirty because no readable file on disk
+                        // matches them, whether or not the unreadable one could be kept aside.
                         sizeNotesDirty = true;
+                        var asideNote = await TryKeepAsideAsync(sizesFile, "eyesuite-sizes");
                         await RecordStageAsync("eyesuite-sizes-reset",
-                            "The EyeSuite sizes file was unreadable and starts empty; earlier sends count as not sized.");
+                            $"The EyeSuite sizes file was unreadable and starts empty; earlier sends count as not sized. {asideNote}");
                     }
                 }
             }
